When the user declines access or the identity provider fails the sign-in, the browser is still redirected to the loopback callback, this time with an `error` parameter instead of a code. The listener answers every callback with the same page saying the sign-in succeeded. The user is told to go back to the app as if everything worked, and only the app later finds out that it did not.

The page shown in the browser should match what happened. A successful callback should keep today's page exactly. A callback that reports an error should say the sign-in failed, show the provider's error code, and ask the user to return and try again. The URI handed to the caller must not change in either case.

Today `WaitForCallbackAsync` takes the request target from the first line of the request and checks only whether it starts with `CallbackPath`. For every such target it writes a 200 response whose body is the fixed `CompletedPage` constant. That page reads "Вход выполнен. Вернитесь в приложение." The query string is never looked at. It then returns `new Uri(RedirectUri, target)` and leaves the interpretation to the caller. That split is sound. The caller probably checks the state and code itself, and it already awaits the returned URI in both the Google and the Apple flows. The trouble is only that the browser tab states a success it has no basis for.

Under OAuth, a declined consent or a provider-side failure comes back as a redirect like `/callback?error=access_denied&state=abc`. With the present lines that request gets the "Вход выполнен" page. The user reads that they are signed in, switches back, and finds the app reporting a failure, or waiting. The fix belongs in this class because it is the only place that talks to the browser.

I want the response to depend on whether the callback carries an `error` parameter. If it has none, the body has to stay byte for byte what it is now. If it has one, the body should say the sign-in failed, name the error code, and ask the user to try again. The status code stays 200 in both cases. The request did reach the right endpoint, and a 4xx would only make some browsers show their own error chrome instead of our text. The 404 path for other targets, such as a favicon, is left alone.

I considered making the listener throw, or return something other than a URI, when an error arrives. That would change what callers get today, and the caller already owns the decision about what a bad callback means. So the returned value stays `new Uri(RedirectUri, target)` in every case, and only the page differs.

To keep the success page identical, I replace the single `CompletedPage` constant with two message constants and a small `BuildPage` helper. The helper wraps a message in the same doctype, head and body markup the constant had. For `CompletedMessage` it produces exactly the old string. `FailedMessage` is a format string with one slot for the error code. The code comes from the browser, so it goes through `WebUtility.HtmlEncode` before it is placed in the markup. That way characters such as `<` or `&` show up as text and the page stays well-formed. `System.Net` is already imported for `IPEndPoint`, so no new import is needed.

For reading the query I add a private `GetQueryParameter` helper. I don't pull in a query-parsing dependency, and I don't build a full `Uri` just to read one value. The helper:
- takes everything after the first `?`;
- splits it on `&`, dropping empty pieces;
- compares each key, after unescaping, ordinally with the wanted name;
- returns the value unescaped, with `+` turned into a space first, as form encoding allows;
- returns null when there is no query or no such key.

A key without `=` yields an empty value. `Uri.UnescapeDataString` leaves malformed percent sequences as they are rather than throwing, so a junk query cannot break the loop. The fragment never reaches the server, so I don't need to handle `#`.

Edge cases:
- A bare `error=` with an empty value is treated as no error, because `string.IsNullOrEmpty` decides which message is used. A page reading "Вход не выполнен ()" would be worse than the normal one, and the caller still sees the raw URI.
- An error next to a code still shows the failure page, since the provider said it failed.
- Non-callback targets never get parsed, because `error` is computed only when `isCallback` is true.
- The class summary says the listener answers "with a short page". I extend that sentence so it mentions that the page reports the provider's error.

Two examples show the difference.
- For `/callback?code=x&state=s`, the old and new code both send "<p>Вход выполнен. Вернитесь в приложение.</p>" and both return `http://127.0.0.1:<port>/callback?code=x&state=s`.
- For `/callback?error=access_denied&state=s`, the old code sends the same success text. The new code sends "<p>Вход не выполнен (access_denied). Вернитесь в приложение и попробуйте ещё раз.</p>" and returns the same URI as before.

A test should connect to `RedirectUri`, send both requests, and check the body text and the returned URI each time. It should also check that an error value containing `<b>` arrives HTML-encoded in the body. Finally, it should check that a favicon request still gets a 404 with an empty body and does not end the wait.

@@ -6,14 +6,13 @@
 
 /// <summary>
 /// Listens on a free 127.0.0.1 port for the browser's redirect at the end of a sign-in, answers it with a
-/// short page and hands over the callback URI.
+/// short page (reporting the provider's error, if the redirect carries one) and hands over the callback URI.
 /// </summary>
 internal sealed class LoopbackOAuthCallbackListener : IAsyncDisposable
 {
     private const string CallbackPath = "/callback";
-    private const string CompletedPage =
-        "<!doctype html><html><head><meta charset=\"utf-8\"><title>Lorrevex</title></head>" +
-        "<body><p>Вход выполнен. Вернитесь в приложение.</p></body></html>";
+    private const string CompletedMessage = "Вход выполнен. Вернитесь в приложение.";
+    private const string FailedMessage = "Вход не выполнен ({0}). Вернитесь в приложение и попробуйте ещё раз.";
 
     private readonly TcpListener _listener;
 
@@ -34,6 +33,10 @@
         return new LoopbackOAuthCallbackListener(listener);
     }
 
+    private static string BuildPage(string message) =>
+        "<!doctype html><html><head><meta charset=\"utf-8\"><title>Lorrevex</title></head>" +
+        $"<body><p>{message}</p></body></html>";
+
     public async Task<Uri> WaitForCallbackAsync(CancellationToken cancellationToken)
     {
         while (true)
@@ -50,7 +53,13 @@
             }
 
             var isCallback = target.StartsWith(CallbackPath, StringComparison.Ordinal);
-            var body = Encoding.UTF8.GetBytes(isCallback ? CompletedPage : string.Empty);
+            // A declined or failed sign-in comes back with an "error" parameter instead of a code. The page
+            // says so; the caller still gets the URI and decides what it means.
+            var error = isCallback ? GetQueryParameter(target, "error") : null;
+            var page = string.IsNullOrEmpty(error)
+                ? BuildPage(CompletedMessage)
+                : BuildPage(string.Format(FailedMessage, WebUtility.HtmlEncode(error)));
+            var body = Encoding.UTF8.GetBytes(isCallback ? page : string.Empty);
             var head = Encoding.ASCII.GetBytes(
                 $"HTTP/1.1 {(isCallback ? "200 OK" : "404 Not Found")}\r\nContent-Type: text/html; charset=utf-8\r\n" +
                 $"Content-Length: {body.Length}\r\nConnection: close\r\n\r\n");
@@ -66,6 +75,28 @@
         }
     }
 
+    private static string? GetQueryParameter(string target, string name)
+    {
+        var queryStart = target.IndexOf('?');
+        if (queryStart < 0)
+        {
+            return null;
+        }
+
+        foreach (var pair in target[(queryStart + 1)..].Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var separator = pair.IndexOf('=');
+            var key = separator < 0 ? pair : pair[..separator];
+            if (string.Equals(Uri.UnescapeDataString(key), name, StringComparison.Ordinal))
+            {
+                var value = separator < 0 ? string.Empty : pair[(separator + 1)..];
+                return Uri.UnescapeDataString(value.Replace('+', ' '));
+            }
+        }
+
+        return null;
+    }
+
     public ValueTask DisposeAsync()
     {
         _listener.Stop();
